A saved measurement table can only be read whole. For a long run that means loading every row into one DataTable just to show the first screen, and the only question about size that can be asked is whether a table has any rows at all. The data viewer should be able to learn how many rows a table holds and read a chosen stretch of rows in saving order, with the same columns as a full read. Reading the whole table and checking whether a table has data must keep working exactly as now.

Today the table side of the helper has two ways to read a table. HasData opens the database under SqliteDb.DbLock, checks that the name is listed, runs SELECT COUNT(*) and answers only whether the count is above zero. GetData reads the column names, turns the "K" columns back into keys, sorts them and then selects every row ordered by rowid into a DataTable. There is nothing in between. A viewer that wants to show one screen of a run that saved thousands of rows has to pull all of them into memory first, and it cannot even ask how many rows there are without doing that read, because HasData throws the count away after comparing it with zero.

So two things are missing, and both belong to this class's own job of storing and reading these tables: the row count as a number, and a read of a limited stretch of rows. With those a caller can page: ask for the count once, then ask for rows 0 to 99, 100 to 199 and so on.

For the count I want a public GetRowCount that returns a long. It keeps the rules HasData already follows: an unnamed or fixed table is refused without touching the database, the table name must be listed before it is counted, so a missing table gives 0 rather than an error, and an exception is reported by return value, here -1, which matches SaveData's use of -1 for failure. HasData then becomes GetRowCount() > 0. That keeps its answers identical: the refused names and missing tables gave false and now give 0, which is not above zero; an error gave false and now gives -1, which is not above zero either. Keeping one copy of the COUNT query is better than leaving HasData with its own copy beside the new method. The field comment that lists what the table methods return for an unnamed helper gains 0, since the count returns 0 there.

For the rows I add an overload GetData(int start, int count) and make the parameterless GetData call GetData(0, -1). A negative count means no limit, which lines up with SQLite itself: LIMIT -1 means unlimited, so the full read is simply the paged read with no limit and offset 0. That keeps one code path for both and guarantees the old call returns exactly what it does now: same columns, same key order, same rowid order, NULL still turned into an empty string, and errors still let through, as the header comment says of GetData. The header comment needs to say that this now holds for both overloads, and that the class can count rows and page.

I considered taking the page as a parameterized query, but the other table reads in this class go through SqliteDb.Command(conn, text) and I would rather not assume how that helper treats parameters. The two values are ints, so appending them as invariant text to the SQL is safe and exact; I format them with CultureInfo.InvariantCulture, as the rest of the file does for anything that becomes text, so a culture with an unusual negative sign cannot produce "LIMIT −1".

The key parsing moves out of GetData into two private helpers. TryParseColumn is the reverse of ColumnName: a column that starts with "K" and whose rest, with '_' turned back into '.', parses as an invariant float gives a key; anything else is not a key column. DataKeys runs that over ColumnNames and sorts the result numerically, keeping the note about 99 sorting before 100. GetData then just calls DataKeys. The comment in ColumnName that names GetData as the reverse mapping now points at TryParseColumn, since that is where the reversal lives. The parsing rules themselves do not change: same prefix test, same replacement, same NumberStyles.Float and invariant culture.

Edge cases for the page. A negative start is read as 0, so a careless caller gets the first rows instead of an SQL error. A start past the last row simply yields a table with its columns and no rows. A count of 0 yields the columns and no rows, which is a cheap way for a viewer to build its grid headers before the first page arrives. A table whose columns are not of the "K" form, or that does not exist, still returns the empty DataTable with no columns, as today, because the early return on an empty key list sits before the SELECT.

Paging by OFFSET over ORDER BY rowid is only meaningful if position in rowid order equals the saving position. In this class rows are only inserted, never deleted, and tables are dropped as a whole, so rowid order is saving order and skipping the first start rows skips exactly the first start rows saved. Probably no other code deletes individual rows from these tables; if something did, pages would still come out in saving order, just with gaps closed up, which is still what a viewer wants.

Let me run an example. Suppose a table holds 250 rows with keys 601 and 628. Under the present lines the only read is GetData(), which returns a DataTable with columns "601" and "628" and all 250 rows; HasData returns true. Under the new lines GetRowCount returns 250, GetData(100, 50) returns the same two columns with rows 101 through 150 of the saved order, GetData(240, 50) returns the last 10 rows, and GetData() still returns all 250. HasData still returns true.

A second example: a helper built with null, as some parts of the program do before calling DeleteTableName or IsSnExist. Today HasData returns false and GetData returns an empty table. Under the new lines GetRowCount returns 0, HasData still returns false through it, and both GetData overloads return the empty table, since the name check is the first thing the overload does.

Locking stays as it is: GetRowCount takes SqliteDb.DbLock around its own connection, and HasData no longer takes the lock itself but calls GetRowCount, so nothing is taken twice. GetData() takes no lock of its own and leaves that to the overload. Counting and reading a page are two separate lock sections, so a SaveData between them can add rows; for paging that only means the last page may grow, which is harmless.

Existing callers see no difference. The form code that checks HasData before loading or saving a table gets the same booleans, and the test that saves one row and reads it back through GetData still gets one row with the same column names. Nothing about the stored format changes: column names, TEXT columns and the SnRecord table are untouched.

Tests should pin the new behaviour down. Save, say, five rows with distinct values, then check that GetRowCount is 5, that GetData(1, 2) returns exactly the second and third saved values in order, that GetData(4, 10) returns one row, that GetData(10, 5) and GetData(0, 0) return the columns with no rows, and that GetData(-3, 1) returns the first row. GetData() should still return all five, and for a dropped or never-created table GetRowCount should be 0 and HasData false.

@@ -2,9 +2,11 @@
  * Stores measurement rows in SQLite tables named by the caller and records written barcodes in
  * SnRecord. Each row maps a double key to text. ColumnName turns a key into a column name,
  * SaveData creates the table or adds missing columns before inserting, and GetData turns the
- * columns back into keys and returns every row as strings. The table methods take SqliteDb.DbLock
+ * columns back into keys and returns the rows as strings, either all of them or one page of
+ * them in saving order. GetRowCount tells how many rows a table holds, so a caller can page
+ * through a long table without loading it whole. The table methods take SqliteDb.DbLock
  * around their connection, refuse SQLite's own tables and the program's fixed tables, and report
- * failure by return value. GetData is the exception: it lets errors through.
+ * failure by return value. Both GetData overloads are the exception: they let errors through.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
     public class PaceDbHelper
     {
         /// <summary>
-        /// Null after the parameterless constructor, and the table methods then return false, -1 or
-        /// an empty result.
+        /// Null after the parameterless constructor, and the table methods then return false, -1, 0
+        /// or an empty result.
         /// </summary>
         private readonly string _tableName;
 
@@ -60,8 +62,20 @@
         private static string ColumnName(double key)
         {
             // "R" keeps every digit of the key, and the dot becomes an underscore: 601 gives
-            // "K601" and 602.1 gives "K602_1". GetData reverses this mapping.
+            // "K601" and 602.1 gives "K602_1". TryParseColumn reverses this mapping.
             return "K" + key.ToString("R", CultureInfo.InvariantCulture).Replace('.', '_');
+        }
+
+        /// <summary>
+        /// 列名对应的键（ColumnName 的逆转换）
+        /// </summary>
+        private static bool TryParseColumn(string column, out double key)
+        {
+            key = 0;
+            // Only columns of the "K" form are keys: "K602_1" becomes 602.1, and any other column
+            // is not a key column.
+            return column != null && column.StartsWith("K")
+                   && double.TryParse(column.Substring(1).Replace('_', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out key);
         }
 
         private static bool IsDataTable(string name)
@@ -88,31 +102,57 @@
         }
 
         /// <summary>
+        /// 表中各列对应的键，按大小排列；表不存在时为空
+        /// </summary>
+        private static List<double> DataKeys(SqliteConnection conn, string table)
+        {
+            var keys = new List<double>();
+            foreach (var col in ColumnNames(conn, table))
+            {
+                double key;
+                if (TryParseColumn(col, out key)) keys.Add(key);
+            }
+            // Numeric sorting puts key 99 before 100, which a text sort of "K99" and
+            // "K100" would reverse.
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// 表中的行数：表未命名或不存在时返回 0，读取失败时返回 -1
+        /// </summary>
+        public long GetRowCount()
+        {
+            if (string.IsNullOrEmpty(_tableName) || !IsDataTable(_tableName)) return 0;
+            try
+            {
+                lock (SqliteDb.DbLock)
+                {
+                    using (var conn = SqliteDb.Open())
+                    {
+                        // The name must be listed before it is queried, so a missing table yields
+                        // 0 instead of an error.
+                        if (!SqliteDb.TableNames(conn).Contains(_tableName)) return 0;
+                        using (var cmd = SqliteDb.Command(conn, "SELECT COUNT(*) FROM " + SqliteDb.Quote(_tableName)))
+                        {
+                            return Convert.ToInt64(cmd.ExecuteScalar());
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 表中有数据
         /// </summary>
         public bool HasData()
         {
-            if (string.IsNullOrEmpty(_tableName) || !IsDataTable(_tableName)) return false;
-            try
-            {
-                lock (SqliteDb.DbLock)
-                {
-                    using (var conn = SqliteDb.Open())
-                    {
-                        // The name must be listed before it is queried, so a missing table yields
-                        // false instead of an error.
-                        if (!SqliteDb.TableNames(conn).Contains(_tableName)) return false;
-                        using (var cmd = SqliteDb.Command(conn, "SELECT COUNT(*) FROM " + SqliteDb.Quote(_tableName)))
-                        {
-                            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // A missing table counts 0 and a failed count -1, so both read as no data.
+            return GetRowCount() > 0;
         }
 
         /// <summary>
@@ -228,28 +268,29 @@
         /// </summary>
         public DataTable GetData()
         {
+            // Reading from the first row with no limit gives the whole table.
+            return GetData(0, -1);
+        }
+
+        /// <summary>
+        /// 按保存顺序读出从第 start 行（从 0 起）开始的至多 count 行，count 小于 0 时读到表尾。
+        /// 列与整表读取相同，没有行时也会列出
+        /// </summary>
+        public DataTable GetData(int start, int count)
+        {
             var result = new DataTable(_tableName);
             // An unnamed or fixed table yields an empty table with no columns.
             if (string.IsNullOrEmpty(_tableName) || !IsDataTable(_tableName)) return result;
+            // A start before the first row reads from the first row.
+            if (start < 0) start = 0;
             lock (SqliteDb.DbLock)
             {
                 using (var conn = SqliteDb.Open())
                 {
-                    var keys = new List<double>();
-                    foreach (var col in ColumnNames(conn, _tableName))
-                    {
-                        double key;
-                        // Only columns of the "K" form are used: "K602_1" becomes 602.1, and any
-                        // other column is ignored.
-                        if (col.StartsWith("K") && double.TryParse(col.Substring(1).Replace('_', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out key))
-                        {
-                            keys.Add(key);
-                        }
-                    }
+                    // Only columns of the "K" form are used, sorted by key, and any other column
+                    // is ignored.
+                    var keys = DataKeys(conn, _tableName);
                     if (keys.Count < 1) return result;
-                    // Numeric sorting puts key 99 before 100, which a text sort of "K99" and
-                    // "K100" would reverse.
-                    keys.Sort();
                     foreach (var key in keys)
                     {
                         // The DataTable column is named with the plain key text, such as "602.1",
@@ -257,9 +298,13 @@
                         result.Columns.Add(key.ToString(CultureInfo.InvariantCulture), typeof(string));
                     }
                     string names = string.Join(", ", keys.Select(k => SqliteDb.Quote(ColumnName(k))).ToArray());
+                    // SQLite reads LIMIT -1 as no limit. Rows are never deleted from a data table,
+                    // so skipping start rows in rowid order skips exactly the first start rows saved.
+                    long limit = count < 0 ? -1 : count;
+                    string page = " LIMIT " + limit.ToString(CultureInfo.InvariantCulture) + " OFFSET " + start.ToString(CultureInfo.InvariantCulture);
                     // Reader column i is key i, because the SELECT lists the keys in the same
-                    // sorted order. Rows come out by rowid.
-                    using (var cmd = SqliteDb.Command(conn, "SELECT " + names + " FROM " + SqliteDb.Quote(_tableName) + " ORDER BY rowid"))
+                    // sorted order. Rows come out by rowid, from the start row on.
+                    using (var cmd = SqliteDb.Command(conn, "SELECT " + names + " FROM " + SqliteDb.Quote(_tableName) + " ORDER BY rowid" + page))
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
